The code that applies a bullet's damage states the same decisions more than once. Dealing damage to a hitbox appears in two separate branches, and the back-stab check spells out both facings as mirrored conditions. A future change to either rule could easily reach only one copy. Please simplify this so each rule is stated once, with no change in gameplay behaviour.

After `BulletBackAttact(b,hb)` has run, the present code splits on `hb.isPlayerHitBox`. The player side splits again on `PlayerActor.isPlayerBlockBullet(b)`, so `hb.TakeDamage(b.damageInfo)` is written twice: once for an unblocked player hit and once for every other hitbox. There are really two independent rules here: damage is dealt unless a player blocks, and the continued-shoot counter advances only for non-player hitboxes. The nesting mixes them, and anyone who adjusts how damage is dealt has to remember both calls. The back-stab check has a milder form of the same problem. It builds a `Vector2` of which only x is used, then tests `isFacingRight` and its negation in two mirrored clauses.

I prefer to put the block test into one condition, `hb.isPlayerHitBox` combined with the block call, and leave everything else to a single else branch that deals the damage. The counter then needs its own small check after `TakeDamage`. I read `isPlayerHitBox` into a local first, because today it is read once before any damage is dealt, and I don't want the counter to depend on the hitbox's state after `TakeDamage`. Moving the whole damage section into a helper is the other obvious route, but it would relocate the duplication without removing it, and the despawn hooks that follow would still have to run after it in the same order.

The order of the operands matters. `isPlayerBlockBullet` must still be asked only for player hitboxes, and short-circuit evaluation guarantees that. A blocked player hit logs "PlayerBlock!!!" and deals nothing; an unblocked one deals damage and leaves the counter alone; a non-player hit deals damage and then advances the counter. Each of these matches the present branches, including the order of damage before counter.

For the back-stab side, a conditional on `monster.isFacingRight` picks which sign of the x offset counts as behind. Take a monster at x 5 facing right and a bullet at x 4: the offset is -1, the present first clause is true, and the new expression evaluates `offsetX < 0`, also true, so damage 10 with multiplier 1.5 is stored as 15. If the monster faces left, the present code fails both clauses, and the new one evaluates -1 > 0, which is false, so no bonus applies. With the bullet at exactly x 5 the offset is 0; both strict comparisons fail in either facing, before and after, so I keep them strict and say so in the comment.

Tests should pin down the three damage outcomes, checking the number of `TakeDamage` calls and whether the counter moves, and should confirm that a non-player hit never consults the block check. For the back-stab they should cover both facings with the bullet on each side, plus the equal-x case. Bullets add themselves to and remove themselves from `All`, and an existing weapon test checks that list; none of this logic touches it, so those callers need no adjustment.

@@ -83,25 +83,19 @@
                             // Runs before TakeDamage, so a boosted damage value is what the hitbox
                             // receives.
                             BulletBackAttact(b,hb);
-                            if (hb.isPlayerHitBox)
+                            var hitsPlayer = hb.isPlayerHitBox;
+                            // A player hitbox takes no damage when the player blocks this bullet.
+                            if (hitsPlayer && PlayerActor.isPlayerBlockBullet(b))
                             {
-                                // A player hitbox takes no damage when the player blocks this
-                                // bullet.
-                                if (PlayerActor.isPlayerBlockBullet(b))
-                                {
-                                    Debug.Log("PlayerBlock!!!");
-                                }
-                                else
-                                {
-                                    hb.TakeDamage(b.damageInfo);
-                                }
+                                Debug.Log("PlayerBlock!!!");
                             }
                             else
                             {
                                 hb.TakeDamage(b.damageInfo);
                                 // Only hits on non-player hitboxes advance the continued-shoot
                                 // counter.
-                                b.AddCurContinueShootCount();
+                                if (!hitsPlayer)
+                                    b.AddCurContinueShootCount();
                             }
                             
                             // TakeDamage may have deactivated the bullet; the despawn hooks fire
@@ -156,12 +150,14 @@
                 return;
             }
             
-            Vector2 cmp = b.transform.position - monster.transform.position;
+            // Behind means the side opposite the monster's facing, for example facing right with
+            // the bullet at a smaller x. A bullet at exactly the monster's x is not behind.
+            var offsetX = b.transform.position.x - monster.transform.position.x;
+            var isBehind = monster.isFacingRight ? offsetX < 0 : offsetX > 0;
 
-            // Behind means the side opposite the monster's facing, for example facing right with
-            // the bullet at a smaller x. With multiplier 1.5 and damage 10 the stored damage
-            // becomes 15, while the heat set earlier stays unchanged.
-            if (( monster.isFacingRight && cmp.x < 0 ) || ( !monster.isFacingRight && cmp.x > 0 ))
+            // With multiplier 1.5 and damage 10 the stored damage becomes 15, while the heat set
+            // earlier stays unchanged.
+            if (isBehind)
             {
                 b.damageInfo.damage = b.damage * backAttackDmgMult.Value;
             }
